When a vertex is weighted to a removed tip bone, the climb to the nearest surviving ancestor is spelled out four times, once for each of the vertex's bone slots. The copies differ only in the slot number, so a fix to one can easily miss the others. The rule should be stated once and applied to all four slots, with every weight ending up on the same bone as today.

For every vertex, the rebinding loop runs the same five statements on Bone1, Bone2, Bone3 and Bone4. Each block checks whether the slot's bone is in hiddenBones, takes its Parent, keeps climbing while that parent is also in hiddenBones, and writes the result back. Only the slot differs. The slot number appears three times per block, so a slip such as reading Bone2 while writing Bone3 would compile and quietly bind weights to the wrong bone. The climb also relies on a parent variable declared much earlier in Run, next to newRoot, which makes it look as if its value mattered beyond the loop.

I want the climb in one small private method that takes a bone and the set of removed bones and returns the first bone that is not in the set. The separate outer check and inner loop then collapse into a single while loop: if the starting bone is not removed, the loop body never runs and the same bone comes back. I considered looping over the slots inside the vertex loop, but they are four separate properties, so that would need an array or accessors plus a write-back, which is more machinery than four plain assignments. With the climb moved out, parent has no remaining purpose in Run, and its declaration should shrink to newRoot alone.

Take a vertex whose Bone1 is a removed tip T1, whose parent T2 is also removed, and whose next parent H remains. Today the outer check passes, parent becomes T2, the loop moves it to H, and Bone1 is set to H. With the helper, bone starts at T1, moves to T2, then to H, and H is returned, so Bone1 is again H. If Bone2 is H from the start, today's check fails and the slot is left alone; the helper returns H at once and the slot receives the value it already holds.

That last case is the one small difference: slots that need no rebinding are now assigned their own value instead of being skipped. These are probably simple properties, so this should have no effect, though it is worth confirming against the plugin library. Empty slots stay safe, because HashSet.Contains accepts null and returns false for a null that was never added, so null is handed straight back. If a chain of removed bones ends with no parent, both forms stop at null and store null.

A test should pin the surviving bone in each of the four slots separately, since mixing slots is the mistake this duplication invites. It should cover a bone that is kept, a single removed tip, two removed bones in a row, an empty slot, and a removed bone without a parent. The existing comment above the loop still describes the behaviour correctly, so it can stay as it is.

@@ -84,7 +84,7 @@
 					pmx.Bone.Remove(bone);
 				}
 
-				IPXBone parent, newRoot;
+				IPXBone newRoot;
 
 				int RootID=-1;
 				int UpperBody=1;
@@ -124,30 +124,10 @@
 				// Removed bones keep their Parent links. Each weight therefore climbs to the first
 				// ancestor that was not removed.
 				foreach(IPXVertex v in pmx.Vertex){
-					if(hiddenBones.Contains(v.Bone1)){
-						parent=v.Bone1.Parent;
-						while(hiddenBones.Contains(parent))
-							parent=parent.Parent;
-						v.Bone1=parent;
-					}
-					if(hiddenBones.Contains(v.Bone2)){
-						parent=v.Bone2.Parent;
-						while(hiddenBones.Contains(parent))
-							parent=parent.Parent;
-						v.Bone2=parent;
-					}
-					if(hiddenBones.Contains(v.Bone3)){
-						parent=v.Bone3.Parent;
-						while(hiddenBones.Contains(parent))
-							parent=parent.Parent;
-						v.Bone3=parent;
-					}
-					if(hiddenBones.Contains(v.Bone4)){
-						parent=v.Bone4.Parent;
-						while(hiddenBones.Contains(parent))
-							parent=parent.Parent;
-						v.Bone4=parent;
-					}
+					v.Bone1=FindRemainingBone(v.Bone1,hiddenBones);
+					v.Bone2=FindRemainingBone(v.Bone2,hiddenBones);
+					v.Bone3=FindRemainingBone(v.Bone3,hiddenBones);
+					v.Bone4=FindRemainingBone(v.Bone4,hiddenBones);
 				}
 
 				// モデル更新
@@ -253,6 +233,17 @@
 		}
 
 		/// <summary>
+		/// Returns the bone itself if it was not removed, otherwise its nearest ancestor that was
+		/// not removed. The result is null for a null bone or when no such ancestor exists.
+		/// </summary>
+		private IPXBone FindRemainingBone(IPXBone bone, HashSet<IPXBone> removedBones)
+		{
+			while (removedBones.Contains(bone))
+				bone = bone.Parent;
+			return bone;
+		}
+
+		/// <summary>
 		/// Linear search that returns the first bone with an exactly matching name, or null.
 		/// </summary>
 		private IPXBone SearchBone(IPXPmx pmx, string name)
